GetBias is documented as taking a 0-based satellite index, but it returns biases by their position among the satellites present in the message. When any satellite is missing, a caller who follows the documentation gets another satellite's bias, or an out-of-range exception. Nothing signals the mix-up, so a wrong correction can be applied silently.

Callers should be able to ask for the bias of a given satellite, by the same id that GNSSID reports, and learn plainly when the message has none for it. Existing calls that walk the biases by position must keep their results, and the documentation should describe them correctly.

The trouble sits in the gap between what GetBias promises and what it does. Its summary speaks of the i'th bias in the message, its parameter is described as a 0-based satellite index, and its body is simply biases[index]. Those two descriptions agree only when every satellite up to the one asked for is present. The list itself is filled by the decoding loop, which adds an entry only when bitmap.GetFlag(i - 1) is true, so it is a compact list of the satellites present and not a table by satellite.

The comment above that loop already states the fact: biases[n] is the n-th flagged satellite and not satellite n+1. So the person reading the decoder knows, while the person reading the public documentation is told the opposite. The second reader is the one who writes the calling code, and a bias applied to the wrong satellite looks like any other number. That makes this worse than an ordinary slip in a comment.

A concrete message shows it. Suppose satellites 1, 3 and 4 are flagged, with encoded biases 5, 0 and -7. The loop leaves three entries, whose GNSSID values are 1, 3 and 4. Somebody who wants satellite 3 and trusts the parameter text passes 2, its 0-based index. GetBias(2) returns the third entry, which is satellite 4 with -7, where the right answer is 0.

A sparser message fails differently. With only satellites 3 and 10 flagged, the list has two entries, and the same call GetBias(2) throws an ArgumentOutOfRangeException from the list, although satellite 3 is there at position 0. So one misreading gives a wrong value in one message and an exception in the next, depending only on which other satellites happen to be flagged. That kind of fault is awkward to trace back to its cause.

The tempting repair is to make GetBias honour its parameter text and index by satellite. I decide against it. NmrSV returns biases.Count, and the natural loop runs from 0 to NmrSV - 1 calling GetBias each time; that loop works today and probably exists in code that consumes these messages. Under a satellite-indexed GetBias, the message with satellites 3 and 10 would give that loop nothing useful at indices 0 and 1. The positional meaning has to stay, and the parameter text is what must give way.

Correcting the text alone would be honest but would leave the need unmet. A caller with a satellite in hand would still have to walk the list and compare GNSSID, and each caller would have to write that walk again. The decoder knows the satellite number at the moment it reads each bias, so it is the right place to keep the association. I therefore add GetBiasForSatellite beside the positional accessor, and a small HasBias for the plain yes-or-no question.

For storage I keep a second view, biasBySatellite, an array with one slot per possible flag, where slot k belongs to satellite k+1. In the loop I create one CodeBias and put that same object both in the list and in the slot, so the two views cannot disagree about a value. I could instead count the set flags below the requested satellite and index the list with the result, but that ties every lookup to the order of the list, which is exactly the coupling that causes the confusion here.

The id the lookup takes deserves care, because an off-by-one would recreate the problem. The loop passes i, running from 1 to 35, to the CodeBias constructor, and GNSSID hands that number out. I use the same 1-based id for the lookup, so a value read from GNSSID can be passed straight back. The subtraction of one happens inside the method, and the GNSSID documentation now says which method accepts it and that it is not a PRN.

Absence needs a definite answer. A satellite that is not flagged leaves its slot null, so GetBiasForSatellite returns null and HasBias returns false. This matters because an encoded bias of 0 is a legitimate value: in the first example satellite 3 is present with 0, while satellite 2 is not present at all. Returning a zero CodeBias for satellite 2 would erase that difference. Ids below 1 or above 35 can never be flagged, so they give the same null answer instead of an index error.

The limit of 35 now serves three purposes: the loop bound, the array size and the range check in the lookup. I give it one name, MaxSatellites, so they cannot drift apart. The loop still visits satellites 1 to 35 in ascending order and still reads 12 signed bits only for flagged ones, so the layout being decoded does not move. The list receives its entries in the same order as before, and GetBias and NmrSV keep their present results.

Reset has to replace the array together with the list. If it only replaced the list, an object used for a second message could report NmrSV as 0 while a satellite lookup still returned a bias from the first. Creating both side by side keeps them in step, including wherever decoding falls back on Reset, and it means the lookup has an array to read even when no bias has been decoded. The allocation is 35 references per reset, which I consider negligible.

A test should decode a message with satellites 1, 3 and 4 and encoded values 5, 0 and -7. It should pin GetBias(2) at satellite 4 with -7, as now, and the lookup of satellite 3 at an encoded 0, with satellite 2 giving null and HasBias false. Ids 0 and 36 should give null, and a message flagging satellite 35 should find it in the last slot. Finally, calling Reset on a filled object should leave NmrSV at 0 and every satellite lookup empty.

@@ -36,7 +36,8 @@
             sf = 25.0;
         }
         /// <summary>
-        /// Gets the id of the satellite to which this bias belongs.
+        /// Gets the id of the satellite to which this bias belongs. The id is 1-based and is not a
+        /// PRN; it is the value expected by Type53.GetBiasForSatellite.
         /// </summary>
         public int GNSSID { get { return gnssID; } } 
         /// <summary>
@@ -57,12 +58,25 @@
         }
     }
     /// <summary>
-    /// Code Bias class.
+    /// Code Bias class. A message carries biases only for the satellites it flags: walk them in
+    /// message order with NmrSV and GetBias, or ask for one satellite with GetBiasForSatellite.
     /// </summary>
     public class Type53
     {
         #region Private Data
+        /// <summary>
+        /// Number of satellites that the presence map can flag.
+        /// </summary>
+        const int MaxSatellites = 35;
+        /// <summary>
+        /// Biases in message order; entry n belongs to the n-th flagged satellite.
+        /// </summary>
         List<CodeBias> biases;
+        /// <summary>
+        /// Same biases arranged by satellite; entry k belongs to satellite k+1 and is null when
+        /// the message has no bias for it.
+        /// </summary>
+        CodeBias[] biasBySatellite;
         int source;
         int gnssConstel;
         int trackingMode;
@@ -118,14 +132,17 @@
                 bitmap = new IDBitMap(bitmask, mod8);
                 // Biases are read only for flagged satellites, in ascending id order, so biases[n]
                 // is the n-th flagged SV and not satellite n+1.
-                for (i = 1; i <= 35; ++i)
+                for (i = 1; i <= MaxSatellites; ++i)
                 {
                     if (bitmap.GetFlag(i - 1))
                     {
                         // Each present satellite takes 12 signed bits, so the payload length
                         // depends on how many flags are set.
                         int _bias =  message.GetSIntAndIncrement(ref byteIndex, ref bitIndex, 12);
-                        biases.Add(new CodeBias(i, _bias));
+                        // The same object goes in both views, so they cannot disagree.
+                        CodeBias codeBias = new CodeBias(i, _bias);
+                        biases.Add(codeBias);
+                        biasBySatellite[i - 1] = codeBias;
                     }
                 }
                 isValid = true;
@@ -153,19 +170,50 @@
             when = IXMETRA.GNSS.GPSTime.Zero;
             // An all-clear map keeps the bitmap non-null before any message is parsed.
             bitmap = new IDBitMap(0,0);
+            // Both views are renewed together, so no bias of an earlier message can be looked up.
             biases = new List<CodeBias>();
+            biasBySatellite = new CodeBias[MaxSatellites];
         }
         /// <summary>
         /// Test validity of the component.
         /// </summary>
         public bool IsValid { get { return isValid; } }
         /// <summary>
-        /// Get the i'th bias in this message.
-        /// </summary>
-        /// <param name="index">0-based satellite index.</param>
+        /// Get the i'th bias in this message, in ascending order of satellite id.
+        /// </summary>
+        /// <param name="index">
+        /// 0-based position among the biases present, from 0 to NmrSV - 1. This is not a satellite
+        /// index: satellites without a bias are skipped. Use GetBiasForSatellite to look up a
+        /// given satellite.
+        /// </param>
         public CodeBias GetBias(int index) { return biases[index]; }
         /// <summary>
-        /// Gets the number of bias information data in this message.
+        /// Get the bias of a given satellite.
+        /// </summary>
+        /// <param name="satelliteID">
+        /// 1-based id of the satellite (not PRN), as returned by CodeBias.GNSSID.
+        /// </param>
+        /// <returns>The bias, or null if this message has none for the satellite.</returns>
+        public CodeBias GetBiasForSatellite(int satelliteID)
+        {
+            // Ids outside of the presence map can never be flagged, so they have no bias either.
+            if (satelliteID < 1 || satelliteID > MaxSatellites) return null;
+            return biasBySatellite[satelliteID - 1];
+        }
+        /// <summary>
+        /// Tells if this message has a bias for a given satellite. A satellite whose encoded bias
+        /// is 0 does have one.
+        /// </summary>
+        /// <param name="satelliteID">
+        /// 1-based id of the satellite (not PRN), as returned by CodeBias.GNSSID.
+        /// </param>
+        public bool HasBias(int satelliteID)
+        {
+            return GetBiasForSatellite(satelliteID) != null;
+        }
+        /// <summary>
+        /// Gets the number of bias information data in this message, which is the number of
+        /// positions accepted by GetBias and not the highest satellite id.
         /// </summary>
         public int NmrSV { get { return biases.Count; } }
         /// <summary>
